When a shading is loaded from a PDF, only function-based, axial and radial shadings come back as their own class. Every other one, including the four mesh types of the format, comes back as a plain shading, and its public members give no hint of which type it is. Code that inspects or renders pages therefore cannot tell a Coons patch mesh from a shading whose type entry is missing or invalid. Let callers ask any shading for its type, with a clear answer for a missing or unrecognised number. Loading must keep producing the same objects as today.

CreateFromCosDictionary reads the number under PdfNames.ShadingType, truncates it to an int and switches on it. Values 1, 2 and 3 lead to PdfFunctionShading, PdfAxialShading and PdfRadialShading, and everything else lands in the default case. The number lives in a local variable, so once the method returns, what it said survives only in the class of the result. That is enough for the three typed classes and useless for the rest.

The PDF format defines seven shading types, and 4 to 7 are meshes: free-form triangles, lattice-form triangles, Coons patches and tensor-product patches. All four share the default case with a missing entry and with nonsense numbers. The dictionary itself still holds the answer, but ShadingDictionary is internal, so a user of the library has no route to it through this class. PdfShadingVisualObject hands out a public PdfShading, so page-inspecting code really does end up holding such an object.

The obvious larger answer is a subclass per mesh type. That means modelling vertex streams, bits per coordinate and decode arrays, which is far more than is needed to say which type a shading is. It would also change the runtime class that loading returns. A read-only property on the base class closes the gap with no effect on what gets constructed, and mesh classes can still come later without conflicting with it.

I prefer an enum to a bare int. With an int, each caller would have to know that 6 means Coons patches and decide alone what 0 or 9 means. PdfShadingKind gives each of the seven types a name whose value equals the number in the format, plus Unknown at 0 for everything that names no type. The values are written out explicitly because they mirror a file format and must not shift if someone reorders the members.

The property and the loader should not each interpret the number, or they could drift apart. I therefore move the read into one private helper, ReadKind, and let both use it. It makes the same GetKeyValueAsNumber call with the same 0.0 default and the same truncating cast, then checks the range from FunctionBased to TensorProductPatchMesh. The switch then works on named members instead of 1, 2 and 3, which also makes it easier to read next to the classes it picks.

Take a dictionary with a shading type of 6. Today valueAsInt32 is 6, the default case runs and the caller gets a plain PdfShading that says nothing more. With the helper, the kind is CoonsPatchMesh, the default case still runs and the result is still a plain PdfShading, but its Kind now answers CoonsPatchMesh. With a type of 9, the number is out of range, so the kind is Unknown and the object is again plain, as it is now.

Truncation matters at the edges and I keep it as it is. A stored 2.0 becomes 2 and yields PdfAxialShading both before and after, with Kind reporting Axial. A stored 0.5 becomes 0, which goes to the default case today and maps to Unknown afterwards. Negative numbers fall below the lower bound and also become Unknown. None of the values 1, 2 or 3 can be caught by the range check, so no typed shading turns into a plain one.

I read the dictionary on every access instead of storing the kind in a field. The subclasses work on that same dictionary, and a shading built from scratch probably has its type number written by the subclass after the base constructor has run, so a value captured in the base would be stale. Whether each subclass constructor does write the number still has to be checked; if one does not, its Kind would answer Unknown. There is no setter on purpose: changing the number on a live object would leave it in a class that no longer matches its dictionary.

Existing callers should notice nothing. PdfSetShadingOperator still gets its object from CreateFromCosDictionary with the same signature, and the dictionary handed to each constructor is the very same instance, which matters because PdfContentStreamContainer compares ShadingDictionary by reference. Reading the kind writes nothing back. The comment above the number read has to follow the code, since it describes a missing entry as giving 0, and it should now also say that the mesh types take the plain route.

A test should load one dictionary for each number from 1 to 7 and pin both the runtime class and the reported kind, since the two must agree for 1 to 3 and the class must stay plain for 4 to 7. Beyond that it should cover a missing entry, 0, 8 and a negative number, all expected to give a plain shading of kind Unknown, and 2.0 to hold the truncation in place.

@@ -2,13 +2,32 @@
  * Base wrapper that owns the shading's dictionary and its color space, and picks the typed
  * subclass when loading. CreateFromCosDictionary reads ShadingType and hands the same dictionary
  * to the matching subclass constructor. Each subclass then works directly on that dictionary
- * through ShadingDictionary.
+ * through ShadingDictionary. The mesh types 4 to 7 have no subclass and load as a plain
+ * PdfShading; Kind tells them apart.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Graphics
 {
+	/// <summary>
+	/// The shading types of the PDF format. Each value equals the number stored under
+	/// /ShadingType, so the values must not be renumbered.
+	/// </summary>
+	public enum PdfShadingKind
+	{
+		// The entry is missing or its number names no shading type.
+		Unknown = 0,
+		FunctionBased = 1,
+		Axial = 2,
+		Radial = 3,
+		// Free-form Gouraud-shaded triangle mesh.
+		FreeFormMesh = 4,
+		// Lattice-form Gouraud-shaded triangle mesh.
+		LatticeFormMesh = 5,
+		CoonsPatchMesh = 6,
+		TensorProductPatchMesh = 7
+	}
 	public class PdfShading
 	{
 		private PdfCosDictionaryContainer dictionary;
@@ -43,6 +62,17 @@
 				return this.dictionary; 
 			}
 		}
+		/// <summary>
+		/// The shading type named by the dictionary, read anew on each access. This is the only
+		/// way to tell the mesh types apart, as they all load as a plain PdfShading.
+		/// </summary>
+		public PdfShadingKind Kind
+		{
+			get
+			{
+				return PdfShading.ReadKind(this.dictionary);
+			}
+		}
 		public PdfColorSpace ColorSpace
 		{
 			get
@@ -72,25 +102,34 @@
 				this.dictionary[PdfNames.AntiAlias] = new PdfCosBoolean(value);
 			}
 		}
+		private static PdfShadingKind ReadKind(PdfCosDictionaryContainer dictionary)
+		{
+			// The number is truncated to int, so 2.0 becomes 2. A missing entry gives 0, which is
+			// Unknown like any other number outside the defined types.
+			int valueAsInt32 = (int)dictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0.0);
+			if (valueAsInt32 < (int)PdfShadingKind.FunctionBased || valueAsInt32 > (int)PdfShadingKind.TensorProductPatchMesh)
+			{
+				return PdfShadingKind.Unknown;
+			}
+			return (PdfShadingKind)valueAsInt32;
+		}
 		internal static PdfShading CreateFromCosDictionary(PdfCosDictionaryContainer dictionary)
 		{
 			PdfShading result = null;
-			// The number is truncated to int, so 2.0 becomes 2. A missing entry gives 0 and falls
-			// to the plain PdfShading case.
-			int valueAsInt32 = (int)dictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0.0);
-			switch (valueAsInt32)
+			// Unknown and the mesh types fall to the plain PdfShading case.
+			switch (PdfShading.ReadKind(dictionary))
 			{
-			case 1:
+			case PdfShadingKind.FunctionBased:
 			{
 				result = new PdfFunctionShading(dictionary);
 				break;
 			}
-			case 2:
+			case PdfShadingKind.Axial:
 			{
 				result = new PdfAxialShading(dictionary);
 				break;
 			}
-			case 3:
+			case PdfShadingKind.Radial:
 			{
 				result = new PdfRadialShading(dictionary);
 				break;
